A column header can carry a separate text for each language, but editing it in the designer under any one language throws the others away: whatever is typed becomes the header everywhere, even if the text did not change. There is also no way to give a header a translation from code.

Editing a header should change only the language in use and keep the rest. Callers should be able to read, set and clear the text for a chosen language, with a cleared translation falling back to RU. Plain headers, blank input and saved templates must keep working as they do now.

The header lives in headerText, typed as object so that it can hold either a plain string or a language object that Newtonsoft reads back as a JObject. Reading copes with both shapes: HeaderTextValue hands the value to Methosds.GetValue, which returns a string as it stands and parses anything else as RepLanguage. Writing copes with only one shape. The setter ends in headerText = value, so whatever was there before, object or not, is replaced by a string.

Take a header stored as {"RU":"Сумма","EN":"Total"} with CurrentSettings_v2.Language at 2. HeaderTextValue gives Total. Setting it to Amount makes headerText the string Amount. Switching to code 0 then shows Amount as well, and the RU text is gone from the object and from whatever is serialized next. What I want instead is {"RU":"Сумма","EN":"Amount"}, so that code 2 shows Amount and code 0 still shows Сумма.

The loss does not even need a real change of text. Assigning Total back to the same header collapses it to the string Total. Templates hold their columns in a TeltaRexBindingList<ColumnsProperties>, so a bound grid or editor probably writes values back in just this way, and merely passing through the header field could cost the user every translation.

The second gap is that nothing here can create a translated header. headerText is private, and the only public way in stores a string, so a language object can only arrive from JSON that already has one. Keeping translations while offering no way to make them would be half a feature, so I add GetHeaderText and SetHeaderText, both taking the language code that CurrentSettings_v2.Language already uses.

For storage I considered turning the JObject into a RepLanguage, setting a property and keeping that instance in headerText. It reads well but changes what gets saved: RepLanguage starts RU at NotTranslated and the others at empty strings, so an object holding only EN would be written with a literal NotTranslated and blank entries. Attributes on RepLanguage could suppress that, but they would affect any other place that serializes the class. Working on the JObject directly touches one key and leaves everything else in the object, including keys this code knows nothing about, as it was read.

That choice brings one detail with it. Newtonsoft matches property names without regard to case when it fills RepLanguage, so a stored "en" is honoured on reading today. The write therefore has to look up the existing key with StringComparison.OrdinalIgnoreCase and replace the value it finds. A plain indexer would add a second "EN" next to "en" and leave two competing entries in the saved template.

The mapping from code to key belongs in RepLanguage, next to the mapping from code to text. The present ToString repeats the same blank check for EN, BG and GE and returns RU in every other case. I move that choice into GetText, which picks the text for a given code and falls back to RU when it is blank, and ToString passes it the current language. Codes 1, 2 and 3 still mean BG, EN and GE, and 0 or any other code still gives RU. GetKey follows the same table, so a text set under an unknown code lands in RU, which is exactly where that code reads from.

HeaderTextValue keeps its contract for plain headers: when headerText is not a JObject, the assignment stays as it is. When it is a JObject, the setter compares the incoming value with what the property currently shows and does nothing if they match; otherwise it calls SetHeaderText for the current language. The comparison matters beyond saving work. With {"RU":"Сумма"} and code 1, the property shows Сумма through the fallback, and a write-back of Сумма without that check would add a BG entry that is only a copy and would no longer follow RU.

Blank input needs care because the two entry points serve different intentions. HeaderTextValue already turns blank into Name, and I leave that alone: on a translated header, blank under code 2 sets EN to Name and keeps RU, so the property shows Name afterwards just as it does now. SetHeaderText is the explicit operation, and there blank means the translation should go, so the key is removed and that language shows RU again. RU itself has nothing to fall back to, so a blank RU takes Name.

The first translation on a plain header has to keep the existing text. If headerText is Сумма and SetHeaderText(2, "Total") is called, the result is an object with RU set to Сумма and EN set to Total. If the header is blank, RU is filled with Name, because that is what HeaderTextValue shows at that moment; leaving RU out would make code 0 display NotTranslated. The price is that Name is copied, the same trade the setter already makes for blank input. Setting RU on a plain header simply replaces the string, so no object appears until there is a second language to hold.

One corner does shift. If both the input and Name are blank on a translated header, the present setter stores Name and the property then returns it. With the new code the current language's key is removed, so the RU text shows, or NotTranslated if it was RU that went. A column without a name is probably not a usable column, so I accept that rather than complicate the setter.

On the reading side, GetHeaderText needs the parsed RepLanguage and not the finished text for the current language, so I take the parsing out of GetValue into ReadLanguages. It answers null for null and for strings, and otherwise returns what DeserializeObject gives. GetValue still returns an empty string for null, the string itself for a string, the translated text for an object, and the raw text when parsing yields null. The language setting is still consulted only once there is an object to translate.

The saved form stays one that today's reading code already accepts: a string, or an object keyed by RU, EN, BG and GE. The JsonProperty attribute on headerText does not change, and a JObject is written out as the object it is. The new code passes CurrentSettings_v2.Language to an int parameter; the existing switch over 0 to 3 suggests it is an int, but the declaration still has to be checked. The comments that say a header set through the property is always stored as a string become false and need rewording.

Tests should deserialize a column with {"RU":"Сумма","EN":"Total"}, set HeaderTextValue to Amount under code 2, and check both languages and the serialized JSON. Others should pin that writing back the shown text leaves the JSON identical, including the {"RU":"Сумма"} case under code 1; that a lower-case "en" key is updated and not duplicated; that a plain header stays a string after a normal assignment; that a first translation keeps the old text as RU; and that clearing EN returns to RU while clearing RU gives Name.

@@ -4,9 +4,11 @@
  * and the computed TextFormat, TextAlignment and HeaderTextValue are never written. The header
  * sits in the private headerText, which may hold a plain string or a per-language object.
  * HeaderTextValue reads it through Methosds.GetValue, which parses an object into RepLanguage, and
- * RepLanguage picks the text for CurrentSettings_v2.Language.
+ * RepLanguage picks the text for CurrentSettings_v2.Language. Writing to a per-language header
+ * changes one language only; GetHeaderText and SetHeaderText work on a language given by its code.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
 
@@ -21,6 +23,8 @@
         /// Typed object so the JSON can hold either a plain string or a language object, which
         /// Newtonsoft reads back as a JObject. JsonProperty is what makes this private member
         /// serialized, and the empty-string DefaultValue keeps an empty header out of written JSON.
+        /// A language object stays a JObject here, so keys that are not edited are written back as
+        /// they were read.
         /// </summary>
         [JsonProperty("HeaderText", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue("")]
         private object headerText { get; set; }
@@ -142,9 +146,8 @@
                 }
                 else
                 {
-                    // A header set through this property is stored as a string and comes back
-                    // unchanged; only a header read from JSON as an object goes through
-                    // RepLanguage.
+                    // A plain string comes back unchanged; a header holding a language object goes
+                    // through RepLanguage, which picks the text for the current language.
                     return Methosds.GetValue(headerText);
                 }
             }
@@ -157,14 +160,98 @@
                     value = Name;
                 }
 
-                headerText = value;
+                if (headerText is JObject)
+                {
+                    // Writing back the text already shown must not turn a fallback to RU into a
+                    // translation of its own.
+                    if (value != HeaderTextValue)
+                    {
+                        SetHeaderText(CurrentSettings_v2.Language, value);
+                    }
+                }
+                else
+                {
+                    headerText = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header text for the given language code. A plain header is the same in every language,
+        /// a missing translation gives RU, and a blank header gives Name.
+        /// </summary>
+        public string GetHeaderText(int language)
+        {
+            if (headerText == null || string.IsNullOrWhiteSpace(headerText.ToString()))
+            {
+                return Name;
+            }
+
+            RepLanguage translations = Methosds.ReadLanguages(headerText);
+
+            return translations != null ? translations.GetText(language) : headerText.ToString();
+        }
+
+        /// <summary>
+        /// Sets the header for one language code and keeps the others. A blank value removes the
+        /// translation, so that language shows RU again; a blank RU takes the current Name.
+        /// </summary>
+        public void SetHeaderText(int language, string value)
+        {
+            string key = RepLanguage.GetKey(language);
+            bool isBaseLanguage = key == nameof(RepLanguage.RU);
+
+            if (isBaseLanguage && string.IsNullOrWhiteSpace(value))
+            {
+                value = Name;
+            }
+
+            JObject translations = headerText as JObject;
+
+            if (translations == null)
+            {
+                if (isBaseLanguage)
+                {
+                    headerText = value;
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                // The first translation turns a plain header into a language object; the text shown
+                // so far becomes RU.
+                translations = new JObject();
+                translations.Add(nameof(RepLanguage.RU), HeaderTextValue);
+                headerText = translations;
+            }
+
+            // Reading ignores the case of the keys, so an existing key is looked up the same way.
+            JToken stored = translations.GetValue(key, StringComparison.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (stored != null)
+                {
+                    stored.Parent.Remove();
+                }
+            }
+            else if (stored != null)
+            {
+                stored.Replace(value);
+            }
+            else
+            {
+                translations.Add(key, value);
             }
         }
     }
 
     /// <summary>
     /// RU starts as NotTranslated, so an object lacking RU shows that text; the other languages
-    /// start empty and fall back to RU.
+    /// start empty and fall back to RU. The property names are also the keys of the stored object.
     /// </summary>
     public class RepLanguage
     {
@@ -175,41 +262,51 @@
 
         public override string ToString()
         {
-            // Code 0 gives RU, 1 BG, 2 EN and 3 GE; a blank chosen text or any other code gives
-            // RU. For example, code 1 with BG empty returns RU.
-            switch (CurrentSettings_v2.Language)
-            {
+            return GetText(CurrentSettings_v2.Language);
+        }
+
+        /// <summary>
+        /// Code 0 gives RU, 1 BG, 2 EN and 3 GE; a blank chosen text or any other code gives RU.
+        /// For example, code 1 with BG empty returns RU.
+        /// </summary>
+        public string GetText(int language)
+        {
+            string text;
+
+            switch (language)
+            {
+                case 1:
+                    text = BG;
+                    break;
                 case 2:
-                    if (!string.IsNullOrWhiteSpace(EN))
-                    {
-                        return EN;
-                    }
-                    else
-                    {
-                        return RU;
-                    }
-                case 0:
-                    return RU;
+                    text = EN;
+                    break;
+                case 3:
+                    text = GE;
+                    break;
+                default:
+                    text = RU;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? RU : text;
+        }
+
+        /// <summary>
+        /// Key of the stored object that GetText reads first for the same language code.
+        /// </summary>
+        internal static string GetKey(int language)
+        {
+            switch (language)
+            {
                 case 1:
-                    if (!string.IsNullOrWhiteSpace(BG))
-                    {
-                        return BG;
-                    }
-                    else
-                    {
-                        return RU;
-                    }
+                    return nameof(BG);
+                case 2:
+                    return nameof(EN);
                 case 3:
-                    if (!string.IsNullOrWhiteSpace(GE))
-                    {
-                        return GE;
-                    }
-                    else
-                    {
-                        return RU;
-                    }
+                    return nameof(GE);
                 default:
-                    return RU;
+                    return nameof(RU);
             }
         }
     }
@@ -227,26 +324,23 @@
             {
                 return string.Empty;
             }
-            else
-            {
-                if (tmpValue.GetType() == typeof(string))
-                {
-                    return tmpValue.ToString();
-                }
-                else
-                {
-                    RepLanguage repLanguage = JsonConvert.DeserializeObject<RepLanguage>(tmpValue.ToString());
-
-                    if (repLanguage != null)
-                    {
-                        return repLanguage.ToString();
-                    }
-                    else
-                    {
-                        return tmpValue.ToString();
-                    }
-                }
-            }
+
+            RepLanguage repLanguage = ReadLanguages(tmpValue);
+
+            return repLanguage != null ? repLanguage.ToString() : tmpValue.ToString();
+        }
+
+        /// <summary>
+        /// Parses a language object; null and plain strings hold no translations and give null.
+        /// </summary>
+        internal static RepLanguage ReadLanguages(object tmpValue)
+        {
+            if (tmpValue == null || tmpValue is string)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<RepLanguage>(tmpValue.ToString());
         }
     }
 
